When ImageSystem fails to start, the startup dialog shows only a raw exception dump and gives no hint of which step broke. The failure is not written to the log file even when logging was already running. If the dialog itself cannot be shown, the failure escapes instead of ending with exit code 1. Startup also aborts completely when an invalid saved log level cannot be written back, although the Debug fallback would work fine. Startup failures should say what the application was doing, reach the log when possible, and a failed save of the corrected level should only produce a warning.

Run wraps almost the whole startup sequence in one catch. That catch shows MessageBox.Show with exception.ToString() under the title "ImageSystem - Startup exception" and returns 1. The steps it covers differ a lot: loading settings, building the service collection (which constructs the queues and the stores passed to AddSingleton), configuring logging, resolving MainForm, and running the message loop. The dialog never says which of these failed. A stack trace can show it to a developer, but a user cannot tell whether the settings file, the databases or the main window is at fault.

The catch has a second weakness. It never logs. Once ApplicationLogging.Configure has returned, a log file exists, and a failure while resolving MainForm leaves nothing in it. The dialog also never mentions that file. Finally, MessageBox.Show is called unguarded inside the catch. If it throws, the exception passes through the finally block and out of Run, and the documented exit code of 1 is never returned. ShowUnhandledExceptionDialog already guards the same call for the runtime handlers, so the startup path is the odd one out.

The log level fallback is fragile in its own way. When settings.LogLevel does not parse, the code picks Debug, writes the value back and sets a warning. If store.SaveSettings throws, for example because the settings file is read-only, that exception reaches the startup catch and the application does not open. The save only exists so the warning is not shown twice, so failing to persist it should not block startup.

I want to track the current step in a local, startupStage, and set it before each phase. It starts as "loading the settings", then becomes "creating the application services", "configuring logging", "creating the main window" and "running the main window". A local bool, loggingConfigured, is set right after Configure returns. I considered checking whether LogFilePath is non-empty instead. But that property is static and survives across calls to Run, and Run is also called from the tests, so a value left over from an earlier run would claim a log exists when it does not.

With those two values, the catch builds a message such as "ImageSystem failed while loading the settings." followed by the exception text. When logging is configured, it also calls Log.Fatal with the stage and adds a line naming LogFilePath. The dialog call is wrapped so that a failure only goes to Log.Error and Run still returns 1. I keep the existing title and buttons. I also considered generalising ShowUnhandledExceptionDialog with a title parameter, but that changes a helper that three runtime handlers rely on for a single extra caller, so inline handling is simpler. I also leave ApplicationConfiguration.Initialize outside the inner try. Moving it would turn a repeated-initialisation error in a test process into a modal dialog, which could block the test run.

For the save, I wrap store.SaveSettings in its own try. On success the warning is unchanged: "The saved log level was invalid. Debug logging was selected instead." On failure, Debug still applies, startup continues, and the warning adds that the corrected setting could not be saved, with the exception message. The comment above the block has to be updated, because it currently says the save always prevents a repeat warning.

Two examples show the difference. A saved LogLevel of "Loud" in a read-only settings file currently makes SaveSettings throw, shows a startup exception dialog and returns 1. With the change, Debug is selected, MainForm opens with the longer warning, and Run returns 0 once the form closes. A LoadSettings failure today shows only the bare exception text. Afterwards the dialog begins with "ImageSystem failed while loading the settings." and has no log-file line, because logging is not yet configured at that point.

A test should pin down that a failing SaveSettings during the fallback still lets startup reach the main form. It should also check that a failure after logging is configured, such as in MainForm construction, writes a fatal entry naming "creating the main window". The existing exit codes, 0 after a normal close and 1 on a startup failure, must stay exactly as they are.

@@ -29,6 +29,9 @@
         AiTaskQueueService? aiTaskQueue = null;
         ServiceProvider? services = null;
         MainForm? mainForm = null;
+        // Named in the startup failure dialog, so the user can tell which step broke.
+        string startupStage = "loading the settings";
+        var loggingConfigured = false;
 
         try
         {
@@ -40,16 +43,26 @@
                 settings = store.LoadSettings();
                 string? startupWarning = null;
                 // An unparsable level falls back to Debug, and the corrected value is saved at
-                // once so the startup warning is not shown again.
+                // once so the startup warning is not shown again. A failed save does not stop
+                // startup; the warning then says the correction was not kept.
                 if (!Enum.TryParse(settings.LogLevel, ignoreCase: true, out LogEventLevel savedLevel))
                 {
                     savedLevel = LogEventLevel.Debug;
                     settings.LogLevel = savedLevel.ToString();
-                    store.SaveSettings(settings);
-                    startupWarning = "The saved log level was invalid. Debug logging was selected instead.";
+                    try
+                    {
+                        store.SaveSettings(settings);
+                        startupWarning = "The saved log level was invalid. Debug logging was selected instead.";
+                    }
+                    catch (Exception saveException)
+                    {
+                        startupWarning = "The saved log level was invalid. Debug logging was selected instead, "
+                            + "but the corrected setting could not be saved: " + saveException.Message;
+                    }
                 }
                 levelSwitch.MinimumLevel = savedLevel;
 
+                startupStage = "creating the application services";
                 services = new ServiceCollection()
                     .AddSingleton(store)
                     .AddSingleton(settings)
@@ -89,10 +102,13 @@
 
                 // Logging is configured before MainForm is resolved, so its construction and
                 // everything after can log to the file.
+                startupStage = "configuring logging";
                 LogFilePath = ApplicationLogging.Configure(store.LogFolder, settings, levelSwitch, logBuffer);
+                loggingConfigured = true;
 
                 // MainForm is transient, so it is resolved once here, and that one instance
                 // receives all unhandled exceptions.
+                startupStage = "creating the main window";
                 mainForm = services.GetRequiredService<MainForm>();
                 // These handlers are attached once the form exists because they forward to it. An
                 // exception thrown earlier on this thread reaches the startup catch below.
@@ -162,16 +178,34 @@
                 };
 
                 Log.Information("Starting ImageSystem. Logs: {LogFilePath}", LogFilePath);
+                startupStage = "running the main window";
                 Application.Run(mainForm);
                 return 0;
             }
             catch (Exception exception)
             {
-                MessageBox.Show(
-                    exception.ToString(),
-                    "ImageSystem - Startup exception",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                var message = "ImageSystem failed while " + startupStage + "." + Environment.NewLine;
+                // The failure reaches the log file only when logging was configured before it.
+                if (loggingConfigured)
+                {
+                    Log.Fatal(exception, "ImageSystem failed while {StartupStage}", startupStage);
+                    message += "Details were written to " + LogFilePath + Environment.NewLine;
+                }
+                message += Environment.NewLine + exception;
+
+                // A failure to show the dialog must not escape, so the exit code is still 1.
+                try
+                {
+                    MessageBox.Show(
+                        message,
+                        "ImageSystem - Startup exception",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+                catch (Exception dialogException)
+                {
+                    Log.Error(dialogException, "Unable to display the startup exception dialog");
+                }
                 return 1;
             }
         }
